When FadeResume is called more than once during the same fade, only the last call's callback survives. A later call without a callback even discards the one already waiting, so code that relies on being told the screen is uncovered never runs. Every callback handed over during a fade should run once the screen is uncovered, in order, and asking again with the same callback should still run it only once.

FadeResume does three jobs when a fade is under way: it takes over the fade type if one is given, it clears s_isPause so the cover may lift, and it stores the callback for when the screen is uncovered. The storing is a plain assignment to s_resumeCallback, so each call overwrites whatever the previous one left. Since resumeCallback defaults to null, a call that only wants to lift the cover also assigns null. The comment promises that the callback runs when the screen is uncovered, and that promise breaks as soon as a second call arrives.

This is easy to run into. Scenes and screens each resume the fade themselves, and several do so with no callback at all, as the title scene does. Suppose a scene calls FadeResume(A) and a screen inside it then calls FadeResume(). Today s_resumeCallback goes from A to null and nothing runs. With FadeResume(A) followed by FadeResume(B), only B runs. Under the new behaviour the first pair leaves A waiting, and the second pair runs A and then B.

The smallest remedy would be to skip the assignment when the argument is null. That rescues A in the first example but still loses it in the second, and the first caller has no way to know it was replaced. Running the older callback immediately is no better, because the screen is still covered at that point. An Action can already hold several targets, so combining them in the existing field keeps its type, and the code that invokes it after the fade-in should need no change; that is worth checking. FadeResume keeps its signature and its immediate call when s_phase is Phase.None.

Plain combining has a trap of its own. A caller that repeats FadeResume(A) while the fade is still running gets A once today, because the assignment replaces A with itself. Simply appending would run it once per call. So I take an equal callback out before putting it in: A, A gives a single A, and A, B, A gives B and then A. Equality here is delegate equality, meaning the same method on the same target. A lambda that captures locals normally gets a fresh target on each call, so repeated calls of that sort count as separate callbacks and all run. I accept that, since they may carry different values. If one callback throws, those after it do not run, which is how a combined delegate behaves.

Tests should pin down A followed by a call with no callback, A followed by B including the order, and A given twice running once. Each should also assert that nothing runs before the fade ends. A further case should confirm that a new Run starts with no callbacks left over from the previous fade; I expect that holds already. The comments on the class and on FadeResume speak of a single callback, so they need to describe the new rule.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Screen fade. Run waits the delay, fades out, runs the callback, holds at least the wait time
-/// (and, when paused, until FadeResume), then fades in and runs the resume callback. One fade at a
+/// (and, when paused, until FadeResume), then fades in and runs the resume callbacks. One fade at a
 /// time: a new Run takes over from the current cover.
 /// </summary>
 public class ScreenMaskFade : MonoBehaviour
@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Lets a paused fade go on to fade in; the callback runs when the screen is uncovered. With no
-	/// fade under way it runs at once.
+	/// fade under way it runs at once. Callbacks from earlier calls during the same fade are kept and
+	/// run in the order they were given; a call without a callback leaves them waiting.
 	/// </summary>
 	public static void FadeResume(FadeType type, Action resumeCallback = null)
 	{
@@ -94,7 +95,23 @@
 		}
 
 		s_isPause = false;
-		s_resumeCallback = resumeCallback;
+		AddResumeCallback(resumeCallback);
+	}
+
+	/// <summary>
+	/// Puts the callback behind those already waiting for the screen to be uncovered. One that is
+	/// given again moves to the end, so that it still runs only once.
+	/// </summary>
+	private static void AddResumeCallback(Action resumeCallback)
+	{
+		if (resumeCallback == null)
+		{
+			return;
+		}
+
+		// Removing does nothing when the callback is not waiting yet.
+		s_resumeCallback -= resumeCallback;
+		s_resumeCallback += resumeCallback;
 	}
 
 	public static bool IsFading()
